The fixture's recorded log is only flat text, so a test has to guess from a prefix who wrote a line. The stand-in's lines sit in the same queue as the plug-in's, a logged exception survives only as its message, and the same level can be spelled in different cases. Tests should be able to ask for what the plug-in itself logged, by level in any case and from a given point on, and get at the exception object. The existing text lines stay as they are, with one correction: braces in an exception's message must no longer disturb the logged text or be filled in.

RecordingLogger exists so that a test can look at the plug-in's warnings, and today it keeps one thing: a queue of strings. Every call from the plug-in ends in Add, which formats the text and enqueues it behind a bracketed level. The fixture also passes the stand-in's output straight into that same queue through the callback it gives to StandIn.Start. Once a line is in there, nothing but its wording says where it came from.

That matters because the tests use this log for both kinds of check. Some require that a warning with a certain text was recorded, matching on a "[warning]" prefix, and others require that some text is absent after a remembered position. For the first kind a stand-in line that happens to begin the same way would satisfy the check, and for the second a stand-in line could break it. Neither result would say anything about the plug-in.

The level has a similar gap. Warning writes "warning" in lower case, while the Message overload with a StoragePluginLogLevels argument writes whatever logLevel.ToString() gives. If that enum has a member spelled Warning, which is probable, the same severity shows up as "[warning]" or "[Warning]" depending on which method the plug-in chose. Changing the text to one spelling would alter lines that tests may already match, so I leave the text alone and make the new lookup ignore case.

The exception case loses the most. Exception joins ex.Message to the caller's text and hands the result to Add as the format string, so the object is dropped and its message is treated as a template. Take an InvalidOperationException with the message "unexpected token {", logged with the text "Cannot read {0}" and the argument "vol-1". string.Format throws a FormatException on the stray brace, the catch swallows it, and the line becomes "[error] Cannot read {0} unexpected token {". If the message is "{0} is missing" instead, the argument is silently put into it as well.

I want to keep the strings and put a structured record beside them. Replacing the queue's element type would be tidier, but tests call string methods on the elements of Lines, so that would break them. Parsing the strings back into parts is no answer either, because the origin and the exception are already gone by then. So each record becomes an Entry with Level, Text and Exception, and a null Level marks a line from the stand-in. The plug-in's paths always supply a level, so that marker cannot collide with a real one.

For the exception path, formatting now covers only the caller's text, and the message is appended afterwards. The first example then gives "[error] Cannot read vol-1 unexpected token {", and the second keeps "{0} is missing" literally. The entry's Text is "Cannot read vol-1" and its Exception is the object itself, so a test can check the type or an inner exception. An ordinary call such as Warning with "Snapshot not found for snapshotId {0}" and "s1" still yields "[warning] Snapshot not found for snapshotId s1". A template that is itself malformed still falls back to the raw text.

Two queues raise the question of order, since the plug-in and the stand-in may well write from different threads. I put both enqueues under one lock, so the nth entry belongs to the nth line. The entry goes in first, which means that whoever sees a line can already find its entry. A position taken from Lines.Count therefore works as the starting point for the entries too. This holds as long as all writing goes through the logger; Lines remains a public queue, so it still has to be checked that no test enqueues to it directly.

The lookup, FromPlugin, takes an optional level and an optional starting position, skips the stand-in's entries and returns a finished list. The position is worth having because one fixture serves a whole test class, so the log also holds what earlier tests of that class caused. Returning a list rather than a lazy query means that a later log call cannot change the result between two assertions. I add a short comment on the fixture's Log property that says as much.

A test for this should log one warning through Warning and send a stand-in line that starts with "[warning]", then expect FromPlugin("Warning") to hold only the first. It should also pin the brace example above, both the text line and the identity of the exception object. Finally, it should take Lines.Count between two warnings and check that only the second is returned from that position.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using ArrayStandIn;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
@@ -26,6 +28,8 @@
         public StandIn StandIn { get; }
         public World World => StandIn.World;
         public PluginHost Host { get; }
+
+        /// <summary>Shared by all tests of the class: take <c>Log.Lines.Count</c> first to look only at what follows.</summary>
         public RecordingLogger Log { get; } = new RecordingLogger();
 
         public StandInFixture()
@@ -40,7 +44,7 @@
                 AddressB = $"127.{1 + Environment.ProcessId % 250}.{n}.2";
                 settings.Arrays[0].Address = AddressA;
                 settings.Arrays[1].Address = AddressB;
-                try { StandIn = StandIn.Start(settings, line => Log.Lines.Enqueue(line)); break; }
+                try { StandIn = StandIn.Start(settings, line => Log.StandInLine(line)); break; }
                 catch (IOException) when (tries < 20) { }
             }
             Host = new PluginHost(PluginPath, Log, new Version(12, 0));
@@ -67,17 +71,67 @@
     /// <summary>The host's log, kept so that a test can look at the plug-in's warnings; the stand-in's lines go here too.</summary>
     public sealed class RecordingLogger : IStoragePluginLogger
     {
+        /// <summary>One call of the plug-in, or one line of the stand-in, with its parts kept.</summary>
+        public sealed class Entry
+        {
+            public Entry(string level, string text, Exception exception)
+            {
+                Level = level;
+                Text = text;
+                Exception = exception;
+            }
+
+            /// <summary>The level as it stands in the line's brackets; null for a line of the stand-in.</summary>
+            public string Level { get; }
+            /// <summary>The formatted text, without the level and without the exception's message.</summary>
+            public string Text { get; }
+            public Exception Exception { get; }
+        }
+
+        readonly object gate = new object();
+
         public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>The entries behind <see cref="Lines"/>, in the same order.</summary>
+        public ConcurrentQueue<Entry> Entries { get; } = new ConcurrentQueue<Entry>();
+
+        /// <summary>What the plug-in itself logged, at one level (in any case) or at all, from a position in <see cref="Lines"/> on.</summary>
+        public IReadOnlyList<Entry> FromPlugin(string level = null, int since = 0) => Entries.Skip(since)
+            .Where(e => e.Level != null && (level == null || string.Equals(e.Level, level, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        public void StandInLine(string line) => Record(new Entry(null, line, null), line);
+
         public void Error(string text, params object[] args) => Add("error", text, args);
-        public void Exception(Exception ex, string text, params object[] args) => Add("error", text + " " + ex.Message, args);
+        public void Exception(Exception ex, string text, params object[] args)
+        {
+            // The message is no format string: it may hold braces of its own.
+            text = Format(text, args);
+            Record(new Entry("error", text, ex), $"[error] {text} {ex.Message}");
+        }
         public void Message(StoragePluginLogLevels logLevel, string text, params object[] args) => Add(logLevel.ToString(), text, args);
         public void Message(string text, params object[] args) => Add("info", text, args);
         public void Warning(string text, params object[] args) => Add("warning", text, args);
 
         void Add(string level, string text, object[] args)
         {
-            try { text = args == null || args.Length == 0 ? text : string.Format(text, args); } catch (FormatException) { }
-            Lines.Enqueue($"[{level}] {text}");
+            text = Format(text, args);
+            Record(new Entry(level, text, null), $"[{level}] {text}");
+        }
+
+        static string Format(string text, object[] args)
+        {
+            try { return args == null || args.Length == 0 ? text : string.Format(text, args); } catch (FormatException) { return text; }
+        }
+
+        void Record(Entry entry, string line)
+        {
+            // Together, so that both queues keep one order; the entry first, so that a line seen has its entry.
+            lock (gate)
+            {
+                Entries.Enqueue(entry);
+                Lines.Enqueue(line);
+            }
         }
     }
 }
